A proxy with InstanceAtStart turned off never gets its object. Asset() fetches the prefab, then returns null forever; delegates passed to AsyncMethod are dropped, or wait forever if nobody called Asset(). Such a proxy should load and create its object when Asset() or AsyncMethod first needs it, even before Start has run, defaulting to the object's name for the bundle. In either mode, work handed over should wait until the object really exists, and none should be lost around the end of loading. Fetching the prefab early without creating an object should remain possible, through a public Preload().

InstanceAtStart looks like a choice between creating the object at start and creating it later, but the present code has no later. Asset() sends the bundle request, and when the load ends OnLoadFinished calls Instantiate only inside the InstanceAtStart branch. With the flag off, _m_InstanceObj is never assigned, so Asset() passes its null checks and returns a null field for as long as the proxy lives.

The delegates fare no better. OnLoadFinished calls _RunAsyncMethod whether or not an instance was made, and that method fires the event only when _m_InstanceObj is set, yet clears it either way, as its comment says. With the flag off, every waiting delegate is therefore thrown away silently. And if nobody has called Asset(), AsyncMethod does not start the load itself, so the work simply sits there.

There is a second weakness in the same place, and it affects proxies with the flag on too. Both AsyncMethod overloads take m_AssetBundleRequest.isDone as the sign that everything is ready. But isDone turns true before the coroutine next resumes, and the instance is made only when it does. In that gap the load is over and the object does not exist yet.

Take a proxy with InstanceAtStart on and a delegate A already waiting. isDone becomes true, and before OnLoadFinished resumes some other script registers delegate B. Today AsyncMethod adds B, sees isDone, calls _RunAsyncMethod with _m_InstanceObj still null, and both A and B are cleared without running. With the new lines, B is added, the state is not Ready, and the call finishes the load itself: the instance is created and A and B both run. When the coroutine resumes it finds the state already at Ready and does nothing.

Take a second proxy with InstanceAtStart off and AssetBundleName set to "crate". Today the first Asset() returns null and sends the request, and every call after the load returns null as well. With the new lines the first call normally returns null too, but it records that an instance is wanted, so the end of the load creates it and the next Asset() returns the object. A delegate registered instead of that first Asset() call starts the same load and runs at the end of it.

Both faults come from having no single record of where the proxy stands; m_BundleRequested, m_AssetBundleRequest and isDone each tell part of it. I replace the flag with one state that goes from Idle through Loading, Loaded and Creating to Ready, and only Ready lets calls run at once. A separate m_InstanceWanted records whether anybody has asked for the object, because that can happen before or after the load ends.

A smaller option would be to drop the InstanceAtStart condition in OnLoadFinished and always instantiate. That repairs Asset() with the flag off, but it leaves the gap after isDone open, leaves AsyncMethod unable to start a load, and takes away the only way to fetch a prefab without showing it. Some scenes probably turn the flag off and call Asset() early for exactly that effect. Since Asset() now means that the object is wanted, those callers need another way, and Preload() is it: it sends the request and asks for nothing more. If Asset() or AsyncMethod comes after a finished Preload(), the instance is created within that call.

I want proxies with the flag on to keep their request timing. Today an AsyncMethod call that arrives before Start only waits, and Start makes the request. If that call sent the request itself, GetURL() might run before the server path is set, which is probably done by some other script during startup. So _WorkHeldBack returns early while InstanceAtStart is on and the state is still Idle. In every other case it asks for the instance.

With the flag off, the first call may well arrive before Start, and then the bundle name matters. The fallback to gameObject.name lives only in Start today, so an early Asset() on a proxy without a name would ask for an empty bundle name. I move the fallback into a small helper that Preload() calls just before it builds the request. Start keeps calling it as well, so AssetBundleName is still filled in for a proxy that has not loaded anything.

Instantiate runs the prefab's Awake, and that code can reach back into the proxy. If the state stayed at Loaded during the call, an Asset() from there would begin a second instance inside the first, and so on without end. That is why Creating exists: during it Asset() returns null, and work handed over is held with the rest. The state becomes Ready before the waiting work is flushed, so a message sent from inside that work goes out at once, as it does today once the load is done. Delegates are still flushed before queued messages.

The coroutine remains the normal way to notice the end of a load, but it is no longer the only way. Unity stops coroutines when their object is deactivated, and today a proxy switched off during its load would never create its instance. Because _FinishLoad is shared by the coroutine and by callers, the next Asset() or AsyncMethod call after isDone completes the job. The request must be checked for null there, since Loading also covers the time when the bundle is still on its way.

One failure case changes slightly. If the bundle holds no asset of the wanted name, Instantiate throws, as it already does with the flag on. Today a message passed later is sent immediately because isDone is true; from now on it is held, since the object it waits for does not exist, and Asset() keeps returning null. I do not add a retry, because a script that polls Asset() every frame could then flood the server with requests. A download that never produces a bundle stays unresolved, and that deserves its own decision.

With Preload(), the time between loading and instantiating can now be long. The prefab is still read from m_AssetBundleRequest.asset, so AssetBundleManager must not unload loaded assets in between. I have to check that, though today's code already relies on the bundle staying usable until the load ends.

Tests should pin down the flag-off cases first: Asset() alone, a delegate alone and a message alone each lead to exactly one child under the proxy, and the work runs once. Then Preload() followed by a finished load leaves no child until Asset() is called, and repeated calls send one request. A delegate registered between isDone and the coroutine's next step must run together with those already waiting. Finally, with the flag on, a delegate registered before Start must not cause a request by itself, and a nameless proxy used before Start must ask for the bundle named after its object.

@@ -1,9 +1,11 @@
 /*
  * Loads a GameObject prefab from an asset bundle on demand, instantiates it under this object, and
- * holds back callers' work until loading ends. Asset() sends one bundle request through
- * AssetBundleManager, whose callback LoadAsync starts the asset load. The OnLoadFinished coroutine
- * polls that load, then instantiates the prefab and flushes the queued delegates and messages.
- * Calls made after loading run at once.
+ * holds back callers' work until the instance exists. With InstanceAtStart on, Start begins the
+ * load; with it off, the first Asset() or AsyncMethod() call does. Preload() begins the load without
+ * asking for an instance. One bundle request goes through AssetBundleManager, whose callback
+ * LoadAsync starts the asset load. The OnLoadFinished coroutine polls that load; once it is done and
+ * an instance is wanted, the prefab is instantiated and the queued delegates and messages are
+ * flushed. Calls made after that run at once.
  */
 using System;
 using System.Collections;
@@ -20,18 +22,21 @@
 	public string AssetBundleName = string.Empty;
 	public string AssetName = string.Empty;
 
+	// When off, the prefab is loaded and instantiated the first time Asset() or AsyncMethod() needs it.
 	public bool InstanceAtStart = true;
 
 	private event AsyncMethodDel m_AsyncMethod;
 	private Queue<message> _m_messageQueue = new Queue<message>();
 	private GameObject _m_InstanceObj;
 	private AssetBundleRequest m_AssetBundleRequest;
-	private bool m_BundleRequested = false;
+	private ProxyState m_State = ProxyState.Idle;
+	// Set once somebody has asked for the instance, not just for the prefab.
+	private bool m_InstanceWanted = false;
 
 	private void _RunAsyncMethod()
 	{
-		// The delegate fires only if an instance was created, and the event is cleared either way,
-		// so each subscriber runs at most once.
+		// Called only after the instance was created, so it is missing here only if it has been
+		// destroyed since. The event is cleared either way, so a subscriber never waits for a later one.
 		if(m_AsyncMethod != null && _m_InstanceObj != null)
 		{
 			m_AsyncMethod(gameObject);
@@ -62,45 +67,66 @@
 	public void AsyncMethod(AsyncMethodDel del)
 	{
 		this.m_AsyncMethod += del;
-		// Until the load is done, the delegate waits in the event for OnLoadFinished.
-		if((m_AssetBundleRequest != null) && (m_AssetBundleRequest.isDone))
+		if(m_State == ProxyState.Ready)
 		{
 			_RunAsyncMethod();
 		}
+		else
+		{
+			// The delegate waits in the event until the instance has been created.
+			_WorkHeldBack();
+		}
 	}
 
 	public void AsyncMethod(string methodName,object Value)
 	{
-		if((m_AssetBundleRequest != null) && (m_AssetBundleRequest.isDone))
+		if(m_State == ProxyState.Ready)
 		{
 			gameObject.SendMessage(methodName,Value);
 		}
 		else
 		{
 			_m_messageQueue.Enqueue(new message(methodName,Value));
-		}
-	}
-
+			_WorkHeldBack();
+		}
+	}
+
+	// Loads the prefab ahead of time without creating the instance.
+	public void Preload()
+	{
+		// The state stops repeated calls from sending a second bundle request.
+		if(m_State != ProxyState.Idle)
+		{
+			return;
+		}
+		m_State = ProxyState.Loading;
+		_SetDefaultBundleName();
+		AssetBundleManager.Instance.GetAssetBundle(
+			AssetBundleName,GetURL()).AsyncMethod(LoadAsync);
+	}
+
+	// Null comes back until the instance has been created.
 	public UnityEngine.GameObject Asset()
 	{
-		if(m_AssetBundleRequest == null)
-		{
-			// The flag stops repeated calls during the download from sending a second bundle
-			// request; null comes back until the asset load is done.
-			if(!m_BundleRequested)
-			{
-				m_BundleRequested = true;
-				AssetBundleManager.Instance.GetAssetBundle(
-					AssetBundleName,GetURL()).AsyncMethod(LoadAsync);
-			}
-
-			return null;
-		}
-		if(!m_AssetBundleRequest.isDone)
-		{
-			return null;
-		}
+		_WantInstance();
 		return _m_InstanceObj;
+	}
+
+	private void _WantInstance()
+	{
+		m_InstanceWanted = true;
+		Preload();
+		_FinishLoad();
+	}
+
+	private void _WorkHeldBack()
+	{
+		// With InstanceAtStart on, Start sends the request; work handed over earlier only waits.
+		if(InstanceAtStart && m_State == ProxyState.Idle)
+		{
+			return;
+		}
+		_WantInstance();
 	}
 
 	private void LoadAsync(WWW wwwobj)
@@ -122,22 +148,45 @@
 		{
 			yield return null;
 		}
-		if(InstanceAtStart)
-		{
-			_m_InstanceObj = (GameObject)Instantiate(m_AssetBundleRequest.asset);
-			_m_InstanceObj.transform.parent = gameObject.transform;
-		}
+		_FinishLoad();
+	}
+
+	// Reached from OnLoadFinished and from callers; whoever first sees the load done completes it.
+	private void _FinishLoad()
+	{
+		if(m_State == ProxyState.Loading && m_AssetBundleRequest != null && m_AssetBundleRequest.isDone)
+		{
+			m_State = ProxyState.Loaded;
+		}
+		if(m_State == ProxyState.Loaded && m_InstanceWanted)
+		{
+			_CreateInstance();
+		}
+	}
+
+	private void _CreateInstance()
+	{
+		// The prefab's Awake may call back into this proxy, which must not create a second instance.
+		m_State = ProxyState.Creating;
+		_m_InstanceObj = (GameObject)Instantiate(m_AssetBundleRequest.asset);
+		_m_InstanceObj.transform.parent = gameObject.transform;
+		m_State = ProxyState.Ready;
 		_RunAsyncMethod();
 		_RunAsyncMethodInQueue();
 	}
 		
+	// Needed before the request is built, which can happen before Start.
+	private void _SetDefaultBundleName()
+	{
+		if(AssetBundleName == string.Empty)
+		{
+			AssetBundleName = gameObject.name;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
-		// This default must be set before Asset() builds the request.
-		if(AssetBundleName == string.Empty)
-		{
-			AssetBundleName = gameObject.name;
-		}
+		_SetDefaultBundleName();
 		if(InstanceAtStart)
 		{
 			this.Asset();
@@ -148,6 +197,15 @@
 	void Update () {
 	}
 
+	private enum ProxyState
+	{
+		Idle,		// nothing requested yet
+		Loading,	// bundle request sent or asset load running
+		Loaded,		// prefab loaded, no instance yet
+		Creating,	// instance being created
+		Ready		// instance created, calls run at once
+	}
+
 	private class message
 	{
 		private string _methodName;
